Reading the production summary details is needlessly expensive per row. Every column is looked up by its name, and a filled column is looked up and fetched a second time just to copy its value. The Guid and amount values are also boxed on each fetch. For a master with many detail rows, this repeated work grows with the result although the column layout never changes within it. Please make the per-row cost small, with name lookup no longer repeated for every row. The returned items must stay the same, including null handling, text conversion and an empty result.

The work sits in the loop that calls LoadData once per row. Each column there follows the same pattern: the reader is indexed by name to compare the value with DBNull.Value, and if it is not null the reader is indexed by the same name again to get the value. That is convenient to write, but all of it runs again for every row the stored procedure returns.

LoadData reads thirteen columns. A row with every column filled therefore costs twenty-six lookups by name, and a null column still costs one. A result of 1000 filled rows makes 26,000 lookups, all answering the same thirteen questions, because the layout of a result set does not change between its rows. Only the values do, so the positions need finding once.

The second cost is boxing. The string indexer returns object, so a Guid or a double has to be wrapped before it can be compared with DBNull.Value, and then wrapped again for the cast. Five columns are Guids and three are amounts, so a filled row asks for up to sixteen short-lived objects that are thrown away immediately. The text columns are references already and matter less here.

I want to resolve the thirteen positions into a small private holder, DetailColumns, and hand it to LoadData along with the reader. Each column then becomes an IsDBNull check on a position followed by one fetch from that position. For Guids and amounts I use GetGuid and GetDouble, which return the value itself and avoid the boxed object. The same 1000 rows then need thirteen lookups in total.

A cheaper-looking alternative is to keep the names and store each value in a local, so that it is fetched once instead of twice. That halves the cost but leaves a name lookup per column per row, and the value types are still boxed once. Hard-coding positions as constants would avoid even the thirteen lookups, but it would tie the reader to the column order of the procedure, which by-name access does not do today. Looking the names up once per result keeps that freedom.

When the positions are resolved matters. Today an empty result never touches a column name, because LoadData is only reached after ReadAsync returns true. If I resolved them before the loop, a result with no rows and an unexpected shape would start to fail. So the holder starts as null and is created with a null-coalescing assignment inside the loop, on the first row. An empty result still yields an empty list without asking for any column.

I do not want to keep the positions beyond one call, for example in a static field. The procedure can be altered while the program runs, and a stale position would silently read the wrong column. Thirteen lookups per call are negligible next to a database round trip, so a local variable is enough and raises no question about sharing between threads.

The text columns need care. The present lines call ToString on whatever the column holds, so a PRDCode stored as the integer 1204 arrives as "1204". GetString would look like the natural partner to GetGuid, but on a SQL reader it throws for a column that is not text. I therefore keep GetValue followed by ToString for the five text columns. Both integer and string codes give the same result as now, and the name lookup still disappears.

The amounts are the opposite case, because the present cast is strict already. The value must be a double before it becomes a decimal, and a SQL decimal column fails the cast. GetDouble on the SQL reader is equally strict and does not convert, so a wrong column type still ends in InvalidCastException. The same goes for GetGuid with a column that is not a uniqueidentifier. The two comments that speak of unboxing describe the old mechanism, so they have to be reworded.

Take a row where RealAmount is 2.5 and AvailableAmount is null. Under the present lines RealAmount is looked up twice, boxed twice and assigned as 2.5m, while AvailableAmount is looked up once, matches DBNull.Value and is skipped. Under the new lines IsDBNull answers false for the first, GetDouble returns 2.5 and the property gets 2.5m. It answers true for the second, and the property keeps its default. The item is the same and no name is searched for.

The row's own Guid column has a fallback that must survive. When it is null, the else branch gives the item a fresh Guid.NewGuid value, and only the condition in front of it changes form. A filled Guid is copied as before. TolidGuid has no such branch, so a null there still leaves the property alone.

A missing column deserves a thought. On the SQL reader the string indexer and GetOrdinal should both report an unknown name with IndexOutOfRangeException, so the type of failure does not change. It now surfaces while the holder is built on the first row, before any value of that row is copied, rather than halfway through LoadData. The holder asks for names in the order in which LoadData reads them, so the first missing name is the one reported. The failure is probably logged by fewer handlers on its way out, since it no longer starts inside LoadData; I consider that acceptable for a broken procedure.

Nothing outside needs to adapt. LoadData is private, so its extra parameter affects only the call in the loop, and the holder is a private nested class. The loop still reads to the last row without passing the token to ReadAsync. That is a separate question of cancellation, and I leave it and its comment alone.

A test can drive this with a reader over an in-memory table, provided the context can be substituted, which still has to be checked. It should pin a fully filled row, a row with every column null, an integer PRDCode that becomes text, and an empty result that lacks the expected columns yet succeeds. Two rows with different values would show that positions are reused while values are not. Counting GetOrdinal calls on a wrapping reader would pin the purpose itself: thirteen, however many rows follow.

@@ -53,11 +53,16 @@
 
                 using var dr = await ctx.ExecuteReaderAsync("sp_TolidSummary_Details", prm, tranName, token,
                     CommandType.StoredProcedure);
+                // Column positions are the same for every row, so they are looked up on the first
+                // row only. A result without rows never asks for them.
+                DetailColumns columns = null;
+
                 // The token reaches the command execution but not this read loop, so the loop runs
                 // to the last row once the reader is open.
                 while (await dr.ReadAsync())
                 {
-                    res.Add(LoadData(master, dr));
+                    columns ??= new DetailColumns(dr);
+                    res.Add(LoadData(master, dr, columns));
                 }
 
                 dr.Close();
@@ -95,7 +100,7 @@
         /// by the business object's constructor. MasterGuid falls back to Guid.Empty for a null
         /// master, and Modified is stamped with the read time rather than taken from the row.
         /// </summary>
-        private TolidSummaryDetailBusiness LoadData(TolidSummaryBusiness master, DbDataReader dr)
+        private TolidSummaryDetailBusiness LoadData(TolidSummaryBusiness master, DbDataReader dr, DetailColumns columns)
         {
 
             var item = new TolidSummaryDetailBusiness(ContextGuid)
@@ -107,70 +112,71 @@
             try
             {
 
-                if (dr["PRDGuid"] != DBNull.Value)
-                {
-                    // Unboxing with (Guid) requires the column to hold a uniqueidentifier value.
-                    // Any other type throws InvalidCastException, which the catch logs and
-                    // rethrows.
-                    item.ProductGuid = (Guid)dr["PRDGuid"];
-                }
-
-                if (dr["PRDCode"] != DBNull.Value)
-                {
-                    item.PrdCode = dr["PRDCode"].ToString();
-                }
-
-                if (dr["PRDName"] != DBNull.Value)
-                {
-                    item.PrdName = dr["PRDName"].ToString();
-                }
-
-                if (dr["VahedName"] != DBNull.Value)
-                {
-                    item.VahedName = dr["VahedName"].ToString();
-                }
-
-                if (dr["GuidGroup"] != DBNull.Value)
-                {
-                    item.GroupGuid = (Guid)dr["GuidGroup"];
-                }
-
-                if (dr["GroupName"] != DBNull.Value)
-                {
-                    item.GroupName = dr["GroupName"].ToString();
-                }
-
-                if (dr["DPTGuid"] != DBNull.Value)
-                {
-                    item.DepotGuid = (Guid)dr["DPTGuid"];
-                }
-
-                if (dr["DPTName"] != DBNull.Value)
-                {
-                    item.DepotName = dr["DPTName"].ToString();
-                }
-
-                if (dr["RealAmount"] != DBNull.Value)
-                {
-                    // The boxed value must be exactly a double, which is SQL float, before it is
+                if (!dr.IsDBNull(columns.ProductGuid))
+                {
+                    // GetGuid requires the column to hold a uniqueidentifier value. Any other type
+                    // throws InvalidCastException, which the catch logs and rethrows.
+                    item.ProductGuid = dr.GetGuid(columns.ProductGuid);
+                }
+
+                if (!dr.IsDBNull(columns.PrdCode))
+                {
+                    // GetValue with ToString also accepts columns that are not text, which
+                    // GetString would reject.
+                    item.PrdCode = dr.GetValue(columns.PrdCode).ToString();
+                }
+
+                if (!dr.IsDBNull(columns.PrdName))
+                {
+                    item.PrdName = dr.GetValue(columns.PrdName).ToString();
+                }
+
+                if (!dr.IsDBNull(columns.VahedName))
+                {
+                    item.VahedName = dr.GetValue(columns.VahedName).ToString();
+                }
+
+                if (!dr.IsDBNull(columns.GroupGuid))
+                {
+                    item.GroupGuid = dr.GetGuid(columns.GroupGuid);
+                }
+
+                if (!dr.IsDBNull(columns.GroupName))
+                {
+                    item.GroupName = dr.GetValue(columns.GroupName).ToString();
+                }
+
+                if (!dr.IsDBNull(columns.DepotGuid))
+                {
+                    item.DepotGuid = dr.GetGuid(columns.DepotGuid);
+                }
+
+                if (!dr.IsDBNull(columns.DepotName))
+                {
+                    item.DepotName = dr.GetValue(columns.DepotName).ToString();
+                }
+
+                if (!dr.IsDBNull(columns.RealAmount))
+                {
+                    // The column must hold exactly a double, which is SQL float, before it is
                     // converted to decimal. For example, 2.5 becomes 2.5m, while a SQL decimal
-                    // column would fail the unboxing cast.
-                    item.RealAmount = (decimal)(double)dr["RealAmount"];
-                }
-
-                if (dr["AvailableAmount"] != DBNull.Value)
-                {
-                    item.AvailableAmount = (decimal)(double)dr["AvailableAmount"];
-                }
-
-                if (dr["ProducedAmount"] != DBNull.Value)
-                {
-                    item.ProducedAmount = (decimal)(double)dr["ProducedAmount"];
-                }
-
-                if (dr["Guid"] != DBNull.Value)
-                {
-                    item.Guid = (Guid)dr["Guid"];
+                    // column would make GetDouble throw.
+                    item.RealAmount = (decimal)dr.GetDouble(columns.RealAmount);
+                }
+
+                if (!dr.IsDBNull(columns.AvailableAmount))
+                {
+                    item.AvailableAmount = (decimal)dr.GetDouble(columns.AvailableAmount);
+                }
+
+                if (!dr.IsDBNull(columns.ProducedAmount))
+                {
+                    item.ProducedAmount = (decimal)dr.GetDouble(columns.ProducedAmount);
+                }
+
+                if (!dr.IsDBNull(columns.Guid))
+                {
+                    item.Guid = dr.GetGuid(columns.Guid);
                 }
                 else
                 {
@@ -179,9 +185,9 @@
                     item.Guid = Guid.NewGuid();
                 }
 
-                if (dr["TolidGuid"] != DBNull.Value)
-                {
-                    item.TolidGuid = (Guid)dr["TolidGuid"];
+                if (!dr.IsDBNull(columns.TolidGuid))
+                {
+                    item.TolidGuid = dr.GetGuid(columns.TolidGuid);
                 }
 
             }
@@ -197,6 +203,44 @@
         }
 
 
+        /// <summary>
+        /// Positions of the detail columns in one open reader, looked up by name once per result.
+        /// </summary>
+        private sealed class DetailColumns
+        {
+            public DetailColumns(DbDataReader dr)
+            {
+                ProductGuid = dr.GetOrdinal("PRDGuid");
+                PrdCode = dr.GetOrdinal("PRDCode");
+                PrdName = dr.GetOrdinal("PRDName");
+                VahedName = dr.GetOrdinal("VahedName");
+                GroupGuid = dr.GetOrdinal("GuidGroup");
+                GroupName = dr.GetOrdinal("GroupName");
+                DepotGuid = dr.GetOrdinal("DPTGuid");
+                DepotName = dr.GetOrdinal("DPTName");
+                RealAmount = dr.GetOrdinal("RealAmount");
+                AvailableAmount = dr.GetOrdinal("AvailableAmount");
+                ProducedAmount = dr.GetOrdinal("ProducedAmount");
+                Guid = dr.GetOrdinal("Guid");
+                TolidGuid = dr.GetOrdinal("TolidGuid");
+            }
+
+            public int ProductGuid { get; }
+            public int PrdCode { get; }
+            public int PrdName { get; }
+            public int VahedName { get; }
+            public int GroupGuid { get; }
+            public int GroupName { get; }
+            public int DepotGuid { get; }
+            public int DepotName { get; }
+            public int RealAmount { get; }
+            public int AvailableAmount { get; }
+            public int ProducedAmount { get; }
+            public int Guid { get; }
+            public int TolidGuid { get; }
+        }
+
+
 
 
     }
